DebugTriggerDatabaseFailureBeforeUpdate makes every request from a transaction object ask for the database failure, whatever its TransactionGeneration. Testers need to be able to limit it to one chosen generation, so they can fail only a follow-up or only the first request. Existing users of the flag must see no change.

The header code tests DebugTriggerDatabaseFailureBeforeUpdate alone and, when it is true, sends the TriggerDatabaseFailureBeforeUpdate field. TransactionGeneration plays no part in that test, so with the flag on, generation 0 and generation 1 both carry the trigger. A scenario where the first request succeeds and only the follow-up hits the database failure cannot be described on the transaction; someone has to flip the flag between requests. The host response trigger sent just before it takes its value from requestInfo, which is probably already narrowed by generation, so the database trigger is the odd one out.

I want an optional generation number beside the flag. Turning the flag into a semicolon-separated string would resemble the host triggers, but it would change the type of a public bool and break any code that assigns true to it. A nullable int that defaults to null keeps the flag's present meaning, and an int defaulting to 0 would not, because it would silently drop the trigger from later generations.

With the flag true and no generation chosen, generations 0, 1 and -1 all send the field today and still will. With the flag true and generation 1 chosen, generation 0 sends nothing, generation 1 sends the field, and generation 2 sends nothing. A negative TransactionGeneration never matches a chosen generation, so choosing -1 while the transaction is at -1 sends nothing either. I prefer that to an accidental match on a value that is not a real position in a sequence. The flag stays the master switch: choosing a generation while it is false has no effect.

The decision fits in a small private property next to the two settings, so the header only asks one question and the field and its value go out as before. Tests should pin the null case for several generations including a negative one, a match, a mismatch on either side, and the flag being off with a generation chosen. Whatever fills these settings from incoming requests probably needs its own follow-up before outside users can reach the option.

@@ -56,6 +56,25 @@
 
         #region debug settings
         public bool DebugTriggerDatabaseFailureBeforeUpdate = false;
+        /// <summary>
+        /// Limits DebugTriggerDatabaseFailureBeforeUpdate to the request with this
+        /// TransactionGeneration. Null, the default, triggers the failure for every generation.
+        /// Has no effect while DebugTriggerDatabaseFailureBeforeUpdate is false.
+        /// </summary>
+        public int? DebugTriggerDatabaseFailureGeneration = null;
+
+        /// <summary>
+        /// Once a generation is chosen, a negative TransactionGeneration never matches it.
+        /// </summary>
+        private bool TriggersDatabaseFailure
+        {
+            get
+            {
+                if (!DebugTriggerDatabaseFailureBeforeUpdate || DebugTriggerDatabaseFailureGeneration == null)
+                    return DebugTriggerDatabaseFailureBeforeUpdate;
+                return TransactionGeneration >= 0 && TransactionGeneration == DebugTriggerDatabaseFailureGeneration;
+            }
+        }
         #endregion
 
         #region To Be Replaced As XWeb Development Continues
@@ -333,7 +352,7 @@
 
             request += TransactionHelper.GetParamValue(XWebRequestFields.TriggerHostResponseFailures, requestInfo);
 
-            if(DebugTriggerDatabaseFailureBeforeUpdate)
+            if (TriggersDatabaseFailure)
                 request += TransactionHelper.GetParamValue(XWebRequestFields.TriggerDatabaseFailureBeforeUpdate, TransactionUtility.BoolToXWebStr(true));
 
             // Needs both the global secure debug mode and this request's own flag.
